The tender-table list can only come from one section of the XML file. When more than one top-level element is marked "列表", each replaces what the previous one supplied, so only the tables of the last section survive and the rest vanish without any message. Tables should be allowed to be split over several such sections, with all of them ending up in the list in document order. If a later section repeats a table ID from an earlier one, the later entry should count. A file with a single list section must give exactly the list it gives today.

GetZtblist walks the children of the document root, reads MarkupOrListRpt from each, and for a child marked "列表" builds ZtbList entries from its child elements. The result is assigned straight to ZtbList inside the loop. The comment above the condition says it openly: if several children match, each assignment replaces the list, so the last one wins. Nothing in the loop signals that an earlier section has been dropped.

That makes the file awkward to organise. Anyone who wants to keep a common set of tables in one section and a regional or project-specific set in another cannot do so, because the first set disappears. The loss matters beyond this method: the view model that generates the tender file calls GetZtblist and then hands ClsCZZhaoTouBiaoXML.ZtbList to BuildXmlNode, so missing entries probably mean missing tables in the generated XML.

I want the loop to collect instead of overwrite. A local lstZtb starts as null, each matching section is read into its own list with the same projection as now, and MergeZtblist joins that list to what has been gathered so far. ZtbList is assigned once, after the loop. Keeping the null start is deliberate: when no child is marked "列表", the present code never touches ZtbList, and testing lstZtb for null afterwards preserves that instead of turning a null list into an empty one.

The simplest alternative is to append each section with AddRange and stop there. I reject it because of repeated IDs. Under the present rule a later section beats an earlier one, and someone may rely on that to override a table. Plain appending would leave both the old and the new entry in the list, and whichever a consumer meets first would decide. So the later section keeps its priority, but only for the IDs it actually repeats.

For a concrete case, take a first section with IDs 1 and 2 and a second with ID 3. Today the list ends up holding only 3; with the merge it holds 1, 2, 3. If the second section instead has IDs 2 and 3, today's list is 2, 3, and the new one is 1, 2, 3, where 2 carries the File, Title and FeeList of the second section. The overriding entry sits where its own section puts it, after the surviving earlier entries, and does not take over the old position. I think that is the easier rule to explain, since each section's entries stay together in the order they are written.

The single-section case needs care, because it must not shift at all. MergeZtblist returns the section untouched when nothing has been gathered before it, so even a section that repeats an ID within itself comes out as it does now. Removing duplicates across the whole result would be tidier on paper, but it would quietly alter lists that load today, so the comparison only runs between a section and the ones before it.

Missing IDs are the other edge. The string cast on an attribute yields null when the attribute is absent, so an entry may well have no ID. Treating two such entries as the same table would throw one away for no reason, so null and empty IDs are left out of the set used for matching and those entries are always kept. An empty list section also behaves better: placed last, it currently wipes the list, whereas with the merge it simply contributes nothing. If it is the only one, the result is still an empty list.

Error behaviour stays with the existing catch, which logs and shows any failure and then ends the process. A child without MarkupOrListRpt still fails on the Value access, as it does at present. GetZtblist keeps its signature, so the view models that call it without arguments go on compiling, and the rule that a populated list is reused is not affected. The header comment and the method's documentation should mention the merging, since a person editing the XML would look there first.

A test should pin down four things: one section gives the same entries in the same order, including a repeated ID inside it; two sections with distinct IDs give both in document order; an overlapping ID gives one entry with the later attributes; and entries without an ID from both sections all survive. MergeZtblist is private, so the checks would go through GetZtblist with a prepared file, and ZtbList has to be cleared between cases because a filled list is not loaded again.

@@ -1,7 +1,8 @@
 /*
  * Loads the tender-table list from an XML file in the data directory and works out per-group sums
  * of rounded cost-item amounts. GetZtblist fills ZtbList only when it is null or empty, so later
- * calls reuse the first load. GroupTotal pairs each group key with the sum of RoundedAmount over
+ * calls reuse the first load. The list may be split over several sections of the file, which are
+ * merged in document order. GroupTotal pairs each group key with the sum of RoundedAmount over
  * that group's items.
  */
 using BeldeDor.WPF.ZaoJia.Common;
@@ -21,6 +22,9 @@
         /// <summary>
         /// 获取招投标曾用表格的列表集合
         /// </summary>
+        /// <remarks>
+        /// 文件中可以有多个标记为“列表”的节点，按文件顺序合并；ID 相同时以后面节点的表格为准
+        /// </remarks>
         public void GetZtblist()
         {
             try
@@ -36,16 +40,19 @@
                     IEnumerable<XElement> preHouse = new XmlHelper(sCZZtbXml, false).xDocRoot.Elements();
 
 
+                    // Stays null while no child is marked "列表"; ZtbList is then left untouched.
+                    List<ZtbList> lstZtb = null;
+
                     foreach (XElement subPet in preHouse)
                     {
                         string listmarkup = subPet.Attribute("MarkupOrListRpt").Value;
-                        // Only a child marked "列表" supplies the list; if several match, each
-                        // assignment replaces ZtbList, so the last one wins.
+                        // Only children marked "列表" supply the list; if several match, their
+                        // entries are merged in document order.
                         if (listmarkup == "列表")
                         {
                             // The string casts give null for a missing attribute instead of
                             // throwing.
-                            ZtbList = subPet.Elements()
+                            List<ZtbList> lstSection = subPet.Elements()
                                 .Select(h => new ZtbList()
                                 {
                                     ID = (string)h.Attribute("ID"),
@@ -53,7 +60,14 @@
                                     Title = (string)h.Attribute("Title"),
                                     FeeList = (string)h.Attribute("FeeList")
                                 }).ToList();
+
+                            lstZtb = MergeZtblist(lstZtb, lstSection);
                         }
+                    }
+
+                    if (lstZtb != null)
+                    {
+                        ZtbList = lstZtb;
                     }
                 }
             }
@@ -65,6 +79,26 @@
                 System.Windows.Forms.MessageBox.Show(CheckLicenseFixed.DZTiShiStr4_GCFee, CheckLicenseFixed.DZTiShiStrC_ErrMessage, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 Environment.Exit(0); // end this program
             }
+        }
+
+        /// <summary>
+        /// 将一个列表节点的表格合并到前面节点的表格之后
+        /// </summary>
+        private static List<ZtbList> MergeZtblist(List<ZtbList> lstEarlier, List<ZtbList> lstSection)
+        {
+            // The first section is taken exactly as read, including any ID repeated within it.
+            if (lstEarlier == null)
+            {
+                return lstSection;
+            }
+
+            // Entries without an ID cannot be matched, so they never replace one another.
+            HashSet<string> sectionIds = new HashSet<string>(lstSection
+                .Where(h => !string.IsNullOrEmpty(h.ID))
+                .Select(h => h.ID));
+
+            // An earlier entry gives way to a later one with the same ID.
+            return lstEarlier.Where(h => !sectionIds.Contains(h.ID)).Concat(lstSection).ToList();
         }
 
         private GroupSum2<DetailGroupKey<string, string, string, decimal, decimal, int>, decimal> GroupTotal(IGrouping<DetailGroupKey<string, string, string, decimal, decimal, int>, CostItem> g)
